Every change of Command on the row control tears down and rebuilds its tap handling, even when only the command differs. In recycled list rows this probably repeats on each rebind while scrolling. Make repeated command changes cheap, keeping exactly one tap recognizer that runs the current command.

When CommandProperty changes, OnPropertyChanged clears GestureRecognizers, allocates a TapGestureRecognizer holding the new Command, and adds it. So each change costs one allocation and two modifications of the collection. The platform renderer probably watches that collection and refreshes its gesture handling each time, which would be the larger cost. A row reused in a list gets a new Command whenever its binding context moves to another item, so this branch likely runs during scrolling. None of that work is needed when the only difference is which command the tap should run.

TapGestureRecognizer has a settable Command, so I can keep the recognizer this control made and hand it the new value. I could add one recognizer up front and only ever update it, but the present branch also promises that recognizers added elsewhere are removed on a Command change, and I want that to hold. Reuse therefore applies only when the collection contains exactly one entry and that entry is the remembered recognizer. In every other case the clear, create and add sequence runs as it does today.

Take a row that receives command A and then command B. At present each assignment clears the collection and adds a fresh recognizer. Afterwards A still builds the recognizer, while B only sets its Command and leaves the collection untouched. If a caller adds a second recognizer between the two, the count is 2 when B arrives, so the control rebuilds and ends with one recognizer holding B, the same as now. Setting Command back to null leaves the recognizer in place with nothing to run, which matches the current result for a tap.

One difference can be noticed from outside: the recognizer keeps its identity across changes, so anything a caller set directly on it now survives a new Command. The header comment says that setting Command replaces the recognizer, so it has to be corrected. A test should assign two commands and check that the same single recognizer remains with the second command, then repeat with a foreign recognizer added in between and with null.

@@ -2,8 +2,8 @@
  * A frame-based row control shows a main icon, a title, a value text and an optional right-hand
  * icon, and it can run a command when tapped. Each value is a bindable property. The
  * OnPropertyChanged override copies a changed value into the matching child view (XIcon, XTitle,
- * XValue, XRightLable), which InitializeComponent creates from the XAML. Setting Command replaces
- * the control's tap gesture recognizer.
+ * XValue, XRightLable), which InitializeComponent creates from the XAML. Setting Command updates
+ * the control's tap gesture recognizer, or rebuilds it if the recognizers were changed elsewhere.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -49,6 +49,11 @@
         public static readonly BindableProperty IsVisibleRightProperty = BindableProperty.Create(nameof(IsVisibleRight), typeof(bool), typeof(IconHorizontalText), true);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconHorizontalText), defaultValue: null);
+
+        /// <summary>
+        /// The tap recognizer made for Command, or null until Command first changes.
+        /// </summary>
+        private TapGestureRecognizer _commandTap;
 
         #endregion Fields
 
@@ -233,16 +238,23 @@
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
+                // While our own recognizer is the only one, it just takes the new command and the
+                // collection stays untouched. This keeps rebinding a recycled row cheap.
+                if (_commandTap != null && GestureRecognizers.Count == 1 && GestureRecognizers[0] == _commandTap)
+                {
+                    _commandTap.Command = Command;
+                    return;
+                }
                 // Clearing first leaves exactly one tap recognizer after each Command change. Any
                 // recognizer added to this control elsewhere is removed as well.
                 GestureRecognizers.Clear();
                 // A recognizer is added even when Command is null. A tap then has no command to
                 // run.
-                var tap = new TapGestureRecognizer
+                _commandTap = new TapGestureRecognizer
                 {
                     Command = Command
                 };
-                GestureRecognizers.Add(tap);
+                GestureRecognizers.Add(_commandTap);
             }
         }
     }
